Converting an absolute point, vector or direction into a frame's local coordinates gives the wrong answer whenever the frame's axes are not perpendicular unit directions. Today the conversion only undoes the local-to-absolute conversion for orthonormal frames; for an oblique frame, converting to absolute and back does not return the starting coordinates. The local conversions should be the exact inverse for any frame whose axes are not parallel. Orthonormal frames must keep giving exactly what they give now. Frames with parallel axes, which have no inverse, should also keep today's projected result.

The structure stores an origin and two axis directions and converts geometry both ways. The absolute conversions are straightforward linear combinations: a local point (x, y) becomes Origin + x·XDirection + y·YDirection. Vectors drop the origin. Directions are cast back to a direction after combining. None of that assumes anything about the axes, so it is correct for any frame.

The relative conversions are where the assumption hides. For a point, the offset from the origin is dotted with each axis. For a vector, the vector itself is dotted with each axis. For a direction, the direction is dotted with each axis. The comment on the point overload already admits the problem: a dot-product projection inverts ToAbsolute only when the axes are orthonormal. Put as matrices, ToAbsolute multiplies by the matrix whose columns are the axes, and ToRelative multiplies by its transpose. The transpose is the inverse only for an orthogonal matrix.

A concrete case shows how far off it gets. Take the origin at (0, 0), XDirection (1, 0) and YDirection (0.7071, 0.7071). ToAbsolute on local point (1, 1) gives (1.7071, 0.7071). Feeding that back into ToRelative today gives 1.7071 along X, and 0.7071·1.7071 + 0.7071·0.7071 = 1.7071 along Y. That is (1.7071, 1.7071), not (1, 1). Nothing in the type stops callers from building such a frame. The absolute direction overload's own comment even anticipates axes that are not orthonormal, so the gap is real.

The fix is to solve the 2×2 system instead of projecting. The offset v has to equal a·XDirection + b·YDirection. Cramer's rule gives det = X.x·Y.y − X.y·Y.x, then a = (v.x·Y.y − v.y·Y.x)/det and b = (X.x·v.y − X.y·v.x)/det. For the example, det = 0.7071. a = (1.7071·0.7071 − 0.7071·0.7071)/0.7071 = 1, and b = (1·0.7071 − 0·1.7071)/0.7071 = 1, which recovers (1, 1) as it should.

I could use this solve for every frame. An orthonormal frame would then give mathematically the same answer, but not bit for bit, because det comes out as 1 only up to rounding. Every existing caller works with orthonormal frames, starting with the world frame OXY, which SmartFrame2D also reuses. So I keep the current dot-product path untouched for them. A private orthonormality check decides which path to take. It tests that each axis dotted with itself is within a tolerance of 1 and that the two axes' dot product is within the same tolerance of 0. The dot product between two Direction2D values is already used in the direction overload, so the check relies on nothing new. Left-handed orthonormal frames also stay on the projection path, which is fine: any orthogonal matrix has its transpose as its inverse, whatever its handedness.

The second exceptional case is a degenerate frame whose axes are parallel or nearly so. There the determinant is essentially zero, no inverse exists, and dividing would turn results into infinities or NaN. Callers get no exception today and I do not want to introduce one. When the determinant's absolute value is within the tolerance, I fall back to the existing projection. Such a frame keeps returning exactly what it returns now.

I put both decisions in one private helper. It takes the two absolute components and either reports that it solved them, with the local components as out parameters, or reports that the caller should project as before. Each of the three relative overloads calls it once and keeps its original return line as the fallback. That keeps the overloads short and symmetric and avoids repeating the determinant formula three times. The tolerance is a private constant of 1.0e-10. That is tight enough that a genuinely oblique frame never counts as orthonormal, and loose enough that normalised unit axes with rounding noise still do. Even a borderline frame that lands on the solve path gets an almost identical answer, so the threshold is not delicate. Being private and constant, it adds no serialized member, so the data contract is unchanged.

Directions need one extra thought. For an oblique frame, the local components of a unit absolute direction are generally not a unit pair. ToAbsolute for directions combines and then casts the vector back to a direction. To mirror that, the oblique branch builds a Vector2D from the solved components and casts it to Direction2D the same way. Converting a local direction to absolute and back then yields the original local direction, because solving the normalised absolute direction gives a positive multiple of the local one, and the cast removes that factor. On the orthonormal and degenerate paths the direction overload keeps building the direction directly from the two dot products, as today.

The axis and frame relative overloads need no change of their own. They already route the origin through the point overload and the axes through the direction overload, so they pick up the exact inversion automatically. Their comments stay true. The point overload's comment does not: once oblique frames are inverted exactly, the claim that the result inverts only for orthonormal axes becomes false. I rewrite it, along with the direction comment, to describe both paths. I also add a remark on the structure's summary so users know the relative conversions are exact inverses for any non-degenerate frame. It should also say that parallel axes fall back to projection.

The three-dimensional plane type probably follows the same projection scheme for its own conversions. That is a separate concern and outside this structure. The Frame2D values returned for sketch ellipse segments are probably orthonormal, so those callers see no difference. Frames passed into geometry creation are unaffected, since no creation path is touched.

Tests should pin down three behaviours. First, for the oblique example, ToRelative(ToAbsolute(p)) must return p for a point, a vector and a direction, and for a whole local frame through the frame overload. Second, for OXY and for a rotated orthonormal frame, the relative results must be bit-identical to the previous dot-product results, including a left-handed frame with YDirection (0, −1). Third, for a frame with XDirection and YDirection both (1, 0), the results must equal the plain projections and contain no NaN or infinity. A further case with a non-zero origin, say origin (1, 2) with the oblique axes, checks that the origin offset is subtracted before solving. In that frame ToAbsolute of (1, 1) is (2.7071, 2.7071), and ToRelative must bring it back to (1, 1).

@@ -3,6 +3,11 @@
     /// <summary>
     /// This structure defines a 2D frame.
     /// </summary>
+    /// <remarks>
+    /// The axes do not have to be orthonormal. The relative conversions are the exact inverse of the
+    /// absolute conversions for any frame whose axes are not parallel; a degenerate frame with parallel
+    /// axes has no inverse, and its relative conversions project onto each axis instead.
+    /// </remarks>
     [AvailableSinceVersion ( 7, 6, 0, 0 )]
     [System.Runtime.Serialization.DataContract]
     [System.Runtime.InteropServices.ComVisible ( true )]
@@ -14,6 +19,11 @@
         public static readonly Frame2D OXY = new Frame2D ( Point2D.P0 , Direction2D.DX , Direction2D.DY );
 
         /// <summary>
+        /// Tolerance used to recognize orthonormal axes and degenerate (parallel) axes.
+        /// </summary>
+        private const double Tolerance = 1.0e-10;
+
+        /// <summary>
         /// 2D frame origin
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -93,9 +103,15 @@
         /// </summary>
         public Point2D ToRelative ( Point2D inPoint )
         {
-            // The offset from the origin is projected onto each axis with a dot product, which
-            // inverts ToAbsolute only when the axes are orthonormal.
+            // The offset from the origin is expressed in the frame axes. Oblique axes need a true
+            // solve; orthonormal or degenerate axes keep the dot product projection.
             Vector2D vOP = this.Origin | inPoint;
+            double x;
+            double y;
+            if ( TrySolveOblique ( vOP.X , vOP.Y , out x , out y ) )
+            {
+                return new Point2D ( x , y );
+            }
             return new Point2D ( vOP * ( Vector2D ) this.XDirection , vOP * ( Vector2D ) this.YDirection );
         }
 
@@ -105,6 +121,12 @@
         public Vector2D ToRelative ( Vector2D inVector )
         {
             // Like the point case but with no origin offset, since a vector has no position.
+            double x;
+            double y;
+            if ( TrySolveOblique ( inVector.X , inVector.Y , out x , out y ) )
+            {
+                return new Vector2D ( x , y );
+            }
             return new Vector2D ( inVector * ( Vector2D ) this.XDirection , inVector * ( Vector2D ) this.YDirection );
         }
 
@@ -113,7 +135,14 @@
         /// </summary>
         public Direction2D ToRelative ( Direction2D inDirection )
         {
-            // The dot products give the components of the direction along each frame axis.
+            // For oblique axes the solved components are not unit length, so they are cast back to a
+            // direction as ToAbsolute does. Otherwise the dot products give the components directly.
+            double x;
+            double y;
+            if ( TrySolveOblique ( inDirection.X , inDirection.Y , out x , out y ) )
+            {
+                return ( Direction2D ) new Vector2D ( x , y );
+            }
             return new Direction2D ( inDirection * this.XDirection , inDirection * this.YDirection );
         }
 
@@ -134,5 +163,41 @@
             // overload, so the origin is handled only once.
             return new Frame2D ( ToRelative ( inFrame.Origin ) , ToRelative ( inFrame.XDirection ) , ToRelative ( inFrame.YDirection ) );
         }
+
+        /// <summary>
+        /// Returns whether both axes have unit length and are perpendicular, in which case dot products
+        /// with the axes give the local coordinates.
+        /// </summary>
+        private bool IsOrthonormal ()
+        {
+            double xx = this.XDirection * this.XDirection;
+            double yy = this.YDirection * this.YDirection;
+            double xy = this.XDirection * this.YDirection;
+            return System.Math.Abs ( xx - 1.0 ) <= Tolerance && System.Math.Abs ( yy - 1.0 ) <= Tolerance && System.Math.Abs ( xy ) <= Tolerance;
+        }
+
+        /// <summary>
+        /// Solves inX * XDirection.X + ... so that outX * XDirection + outY * YDirection equals (inX, inY).
+        /// Returns false when the axes are orthonormal or parallel, in which case the caller projects.
+        /// </summary>
+        private bool TrySolveOblique ( double inX , double inY , out double outX , out double outY )
+        {
+            outX = 0.0;
+            outY = 0.0;
+            if ( IsOrthonormal () )
+            {
+                return false;
+            }
+
+            double det = this.XDirection.X * this.YDirection.Y - this.XDirection.Y * this.YDirection.X;
+            if ( System.Math.Abs ( det ) <= Tolerance )
+            {
+                return false;
+            }
+
+            outX = ( inX * this.YDirection.Y - inY * this.YDirection.X ) / det;
+            outY = ( this.XDirection.X * inY - this.XDirection.Y * inX ) / det;
+            return true;
+        }
     }
 }
